The test harness can only start the game as a brand-new player: every start gets empty folders and only the prefs the test hands over. So no test can close the game and open it again to see whether what it saved is picked up. We want a test to start the current run a second time, at the login scene or another start scene, on the same folders and with the prefs it names holding what the game last stored. A named pref that was never saved stays unsaved. Asking for this before any run exists should fail clearly. Existing starts must behave as they do now.

The harness has one way to begin, and it always begins from nothing. NewRun resets the engine, makes up a folder name from a new Guid under TestSetup.Root, and points both persistentDataPath and temporaryCachePath into it. StartScene calls NewRun first, so every start through StartLogin or StartScene goes through that new folder as well. That is right for isolating tests, but a returning player cannot be expressed at all.

A test cannot easily work around this from outside. The folder name is a local variable in NewRun, and StartScene loads the scene before it returns, so a test that puts the old persistentDataPath back afterwards is too late for anything read in the first frame. It can pass prefs by hand, and the match tests do start with an account and a last login that way, but those are the test's own values. They show that the game reads such a value, not that it writes one it can read back.

What I want is a second launch that looks like a new process on the same device. Process state should start over, because a closed game remembers nothing in memory, while the disk and the saved prefs should survive. The body of StartScene already does the first half, since its companion describes it as the game's first-entry state with prefs pointing at the server. The only part that is wrong for a relaunch is the unconditional new folder, so I want to share that body rather than write a second list of resets that would drift from the first.

So the folder becomes a static field, run, and the boot code takes a flag saying whether this is the same run again. NewRun becomes Boot(false) and StartScene becomes a call to Launch with false, both with their present signatures. Launch holds what StartScene held, with Boot(again) in place of NewRun(). I keep Engine.Reset() ahead of the line that chooses the folder, so the order for an ordinary start is exactly what it is today.

The prefs need more care. Engine.Reset probably clears them, since otherwise one test's prefs would leak into the next, though that still has to be checked. Either way the safe order is to read the wanted values before the reset and write them back afterwards. The Saved helper does the reading, and its result is passed to Launch as the same key and value pairs a test passes by hand, so the existing handling of given prefs puts them back before the scene loads.

I considered carrying every pref over without being asked, which would be closer to a real device. PlayerPrefs offers no way to list its keys, so the harness would have to reach into the engine's own store or keep a list of the game's keys that goes stale. Having the test name the keys is also clearer to read: the call states which saved values the second launch depends on. It covers string prefs only, which matches how the harness writes prefs, and the summary says so.

Take a test that starts with datacollect set to agreed. Suppose its folder is named a1, so persistentDataPath ends in a1/persistent. Calling StartLogin(server) again today picks another name, say b2, the path ends in b2/persistent, and the call carries no datacollect of its own. With the new code, RelaunchLogin(server, "datacollect") reads agreed first, leaves run at a1, so the path still ends in a1/persistent, and hands the pair datacollect, agreed to the launch.

The other example is a key the game never wrote. If a test names LastLogin and nobody has logged in, GetString alone would give an empty string, and writing that back would turn an absent pref into a present, empty one. The game may well treat those differently. Saved therefore asks HasKey first and leaves such a key out, so it is no more present after the relaunch than before. If the game overwrote a pref during the first launch, the later value is the one that carries over, which is the point of reading it at relaunch time.

Relaunching with no earlier run has no meaning, and passing a null folder on to Path.Combine would give an argument error that says nothing useful to a test author. RelaunchScene checks run first and throws an InvalidOperationException telling them to start a run first. A run begun with plain NewRun counts too, because it sets the same field. Naming no keys at all is allowed and gives a player whose files survive but who has none of the named prefs carried over.

Two things are worth checking around this. The folders only help if Engine.Reset leaves files on disk alone, which is probably so because today each run simply moves to a new folder. The old connection is closed by DataClient.DataClient.Close() after the boot, the same order as between two tests today, so a relaunch should put no new demand on the worker threads. I leave that order as it is.

A test should pin down both halves. One case starts, writes a file under persistentDataPath and changes a string pref, relaunches naming that pref, and expects the same path, the file and the changed value. Another names a key that was never saved and expects HasKey to be false afterwards. A third makes two ordinary starts in a row and expects different folders, so the isolation the current tests rely on stays guarded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -7,13 +8,23 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-/// <summary>Starts each test on a fresh engine, as the start does: own folders, the scene table.</summary>
+/// <summary>
+/// Starts each test on a fresh engine, as the start does: own folders, the scene table.
+/// Within a test, a run can be started again on the folders it already has.
+/// </summary>
 static class Harness
 {
-    public static void NewRun()
+    /// <summary>The folder the current run keeps its files in; null before the first run.</summary>
+    static string run;
+
+    /// <summary>A first start on a new device: folders that nothing has used yet.</summary>
+    public static void NewRun() => Boot(false);
+
+    /// <summary>Resets the engine and points it at the run's folders: new ones, or the current ones when the same run starts again.</summary>
+    static void Boot(bool again)
     {
         Engine.Reset();
-        string run = Path.Combine(TestSetup.Root, Guid.NewGuid().ToString("N"));
+        if (!again) run = Path.Combine(TestSetup.Root, Guid.NewGuid().ToString("N"));
         Application.persistentDataPath = Path.Combine(run, "persistent");
         Application.temporaryCachePath = Path.Combine(run, "cache");
         PlayerPrefs.SetString("Debug.ReportServer", "127.0.0.1");
@@ -31,9 +42,12 @@
     public static void StartLogin(GameServer.Server server, params (string key, string value)[] prefs) => StartScene(server, "Login", prefs);
 
     /// <summary>As StartLogin, loading the given start scene ("Logo" for the older login flow).</summary>
-    public static void StartScene(GameServer.Server server, string scene, params (string key, string value)[] prefs)
+    public static void StartScene(GameServer.Server server, string scene, params (string key, string value)[] prefs) => Launch(server, scene, false, prefs);
+
+    /// <summary>What every launch shares, first or repeated: the game's statics as in a new process, the server's addresses, the given prefs, the scene.</summary>
+    static void Launch(GameServer.Server server, string scene, bool again, (string key, string value)[] prefs)
     {
-        NewRun();
+        Boot(again);
         PlayerPrefs.SetString("Debug.ReportServer", GameServer.Server.Host);
         Application.dataPath = Assets();
         DataClient.DataClient.Close();
@@ -74,12 +88,39 @@
         Load(scene);
     }
 
+    /// <summary>Closes the game and starts it again for the same player, loading "Login"; see RelaunchScene.</summary>
+    public static void RelaunchLogin(GameServer.Server server, params string[] keep) => RelaunchScene(server, "Login", keep);
+
+    /// <summary>
+    /// Starts the current run again, as a new process on the same device would: the game's statics start over,
+    /// the run's folders stay, and the named string prefs hold what was last saved in them.
+    /// </summary>
+    public static void RelaunchScene(GameServer.Server server, string scene, params string[] keep)
+    {
+        if (run == null)
+            throw new InvalidOperationException("There is no run to start again: call StartLogin, StartScene or NewRun first.");
+        // Read before the launch, which resets the engine.
+        (string key, string value)[] prefs = Saved(keep);
+        Launch(server, scene, true, prefs);
+    }
+
     /// <summary>The repo's Assets folder, wherever the build's output lies.</summary>
     static string Assets([System.Runtime.CompilerServices.CallerFilePath] string source = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "Assets"));
 
     public static void Set(Type type, string field, object value) =>
         type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+
+    /// <summary>The given string prefs as they stand now; a key that was never saved is left out, so that it stays unsaved.</summary>
+    static (string key, string value)[] Saved(string[] keys)
+    {
+        var saved = new List<(string key, string value)>();
+        foreach (string key in keys)
+        {
+            if (PlayerPrefs.HasKey(key)) saved.Add((key, PlayerPrefs.GetString(key)));
+        }
+        return saved.ToArray();
+    }
 
     /// <summary>Steps frames, giving the game's worker threads real time, until done or the time is up.</summary>
     public static bool Until(Func<bool> done, double seconds = 10)
